The generated translation list is meant to hold one string per line, but only texts read from embedded resources are prepared for that. LTF property values and custom description and display-name attribute texts are collected raw, so one with a line break is split over several lines and reaches translators as fragments. These texts should have the same one-line form as resource texts: newlines, tabs and quotes written as backslash escapes, carriage returns dropped. This applies to the returned set of strings too. No LTF or attribute text may be left out for being short, and resource texts must come out as today.

The doc comment on EscapeString states the rule for the whole output: each entry has to fit on one output line, so a newline becomes the two characters \n, a tab becomes \t, a quote becomes \" and carriage returns vanish. The LTF pass does not follow it. It reads each property value into jctm and, when that is not null, adds it to outscent exactly as it is. The attribute pass does the same with attr.Description, disc.Description and name_attr.DisplayName.

The cause is that escaping is tied to one source of text. EscapeString does two jobs at once: it rewrites the string through its ref parameter, and it returns a verdict on whether there are enough letters to bother translating. That suits resource entries, where much of the content is noise. It does not suit an LTF property or an attribute, which somebody wrote to be read by a user, and that is probably why those passes never call it.

Take an LTF property whose value is Done, a full stop, a carriage return, a newline, and then Click "OK". Today the set receives that value with the real line break inside. If the set is written out one entry per line, as the comment implies, the file shows Done. on one line and Click "OK" on the next, and once the list is sorted nothing ties the second half to the first. With the new code the set receives the single line Done.\nClick \"OK\", where the backslashes are literal characters. The carriage return is gone and the newline survives as an escape.

There is a second, quieter effect. If the same sentence with quotes occurs both in a resource and in an LTF property, the resource copy goes in as \"OK\" and the LTF copy as "OK". To a set of strings those are two different entries, so a translator probably sees the sentence twice. Using one form for all of these sources makes them equal, and the set can merge them.

I could escape everything once, just before writing. That is attractive because it is a single place, but resource texts are already escaped by then, and a second pass would put another backslash in front of each quote. It would also leave the returned set inconsistent for anyone who takes the strings without the file. Escaping where each raw text enters the set avoids both problems.

I could also call EscapeString from the other passes and ignore its result. It would work, but a call whose main answer is thrown away invites somebody to start honouring it later, and then short texts would disappear. I prefer to split the two jobs. EscapeText takes a string and returns the one-line form, with no opinion on its content. EscapeString keeps its signature and its verdict, and gets the rewritten text from EscapeText. An LTF value of a single % has no letters, goes into the set today, and still goes in afterwards.

The split has one trap. The letters must be counted on the original text, because the n and t of the escapes are letters themselves. A resource value made of two newlines has a count of 0 today. If I counted after escaping, the text would be \n\n, the count would be 2, and an entry that is now rejected would probably be accepted. So EscapeString runs its count over p first and only then replaces p with the escaped text. The threshold for one-letter texts is not touched.

Null needs a little care. The LTF pass already tests jctm, but the attribute pass tests only the attribute object and passes its text straight to Add. An attribute with a null text is unlikely, yet reading its length in EscapeText would turn it into an exception. EscapeText therefore returns null for null, and the set is handed the same thing as before. An empty string likewise stays empty.

Backslashes already in a text stay single, as they do in the existing escaping. That means a typed backslash followed by n cannot be told from an escaped newline, but changing it would alter resource entries that existing translation files may depend on, so I leave it alone. The Lisp strings are a separate matter: they are probably lifted from source text where such escapes are already spelled out, and escaping them again would damage their quotes. I leave that pass out on purpose.

What callers can notice is limited to LTF and attribute texts that contain a newline, tab, quote or carriage return; any other text is identical. Whatever reads the finished translations has to understand the escapes, which it probably does since resource texts already use them, but that is worth checking. A test should pin the Done example as one entry from both an LTF property and an attribute, the letterless LTF value still being present, and a resource value of only newlines still being rejected.

@@ -70,7 +70,7 @@
                         NestCNSMelbelia.CustomDescriptionAttribute attr = type.GetMember(e_name).First().GetCustomAttribute<NestCNSMelbelia.CustomDescriptionAttribute>();
                         if (attr != null)
                         {
-                            outscent.Add(attr.Description);
+                            outscent.Add(EscapeText(attr.Description));
                         }
                     }
 
@@ -84,13 +84,13 @@
                         NestCNSMelbelia.CustomDescriptionAttribute disc = attr_obj as NestCNSMelbelia.CustomDescriptionAttribute;
                         if (disc != null)
                         {
-                            outscent.Add(disc.Description);
+                            outscent.Add(EscapeText(disc.Description));
                         }
 
                         NestCNSMelbelia.CustomDisplayNameAttribute name_attr = attr_obj as NestCNSMelbelia.CustomDisplayNameAttribute;
                         if (name_attr != null)
                         {
-                            outscent.Add(name_attr.DisplayName);
+                            outscent.Add(EscapeText(name_attr.DisplayName));
                         }
                     }
                 }
@@ -153,7 +153,9 @@
                     string jctm = info.GetValue(null, null) as string;
                     if (jctm != null)
                     {
-                        outscent.Add(jctm);
+                        // Escaped like the resource texts, but without their letter check, so that
+                        // every string property is still listed.
+                        outscent.Add(EscapeText(jctm));
                     }
                 }
             }
@@ -367,24 +369,23 @@
         }
 
         /// <summary>
-        /// Rewrites p so that each entry fits on one output line. A newline becomes the two
-        /// characters \n, a tab becomes \t, and a quote becomes \". Carriage returns are dropped.
-        /// Letters are counted with Char.IsLetter. For example, "Line1\r\nLine 2" becomes
-        /// "Line1\nLine 2" with 8 letters, so it is kept.
-        /// </summary>
-        private static bool EscapeString(ref string p, bool allow_one_letter_scentences)
-        {
-            int letter_count = 0;
+        /// Returns p in a form that fits on one output line. A newline becomes the two characters
+        /// \n, a tab becomes \t, and a quote becomes \". Carriage returns are dropped, and
+        /// backslashes already in p are left as they are. For example, "Line1\r\nLine 2" becomes
+        /// "Line1\nLine 2". A null text stays null.
+        /// </summary>
+        private static string EscapeText(string p)
+        {
+            if (p == null)
+            {
+                return null;
+            }
+
             string sout = "";
             for (int i = 0; i < p.Length; i++)
             {
                 char curr = p[i];
 
-                if (Char.IsLetter(curr))
-                {
-                    ++letter_count;
-                }
-
                 if (curr == '\n')
                 {
                     sout += @"\";
@@ -410,7 +411,27 @@
                     sout += curr;
                 }
             }
-            p = sout;
+            return sout;
+        }
+
+        /// <summary>
+        /// Rewrites p with EscapeText and returns whether it has enough letters to be worth
+        /// translating. Letters are counted with Char.IsLetter. For example, "Line1\r\nLine 2"
+        /// has 8 letters, so it is kept.
+        /// </summary>
+        private static bool EscapeString(ref string p, bool allow_one_letter_scentences)
+        {
+            // Counted before escaping, because the n and t of an escape are letters themselves.
+            int letter_count = 0;
+            foreach (char curr in p)
+            {
+                if (Char.IsLetter(curr))
+                {
+                    ++letter_count;
+                }
+            }
+
+            p = EscapeText(p);
             // A single letter such as "X" is rejected unless one-letter texts are allowed, as they
             // are for ja-JP resources.
             if (allow_one_letter_scentences) { return letter_count > 0; }
